Loading a saved traceability element depends on bare child numbers scattered through `Cargar`, and the same colour and font reading is written out again for each colour and each font. Nothing in the code says which number belongs to which value, so a wrong position is easy to introduce and hard to spot in review. Rewrite the loading so that the layout positions are documented in one place and each kind of value is read in one way. Existing saved layouts must load exactly as they do now, with the same values and the same failures.

`Cargar` receives an `XmlNode` and takes every value from `nodo.ChildNodes.Item(n).Attributes["value"].Value`, where `n` is a literal. There are nineteen such reads, with positions running from 2 to 24 and a few numbers in between never used. The only way to learn that 17 is the line width and 18 the line colour is to look at what each expression is assigned to. The saved layout is a positional format, and its description exists only as literals inside statements.

The order of the statements does not help either. The method starts with child 7, goes on to 6, 18 and 20, then reads 3 to 5, then 22 to 24, and finishes with child 2. Someone checking whether two values share a position has to collect the numbers by hand. A mistyped number would still compile, and it would often still load, because most children hold short numeric texts that convert without complaint.

The repetition makes this worse. The three colours each assign `COLOR.NEGRO`, test the child for "0" and then overwrite the field with `COLOR.BLANCO`. The two fonts each read a name, a size and a style and build a `Font`. These are two rules, written five times. The remark about the current culture's decimal separator stands above the first size only, although the second size is parsed in the same way.

The separators are the least obvious part. `separador1` comes from child 21 and `separador2` from child 11, and the existing comment explains that `CSCampoTamVariable.Cargar` reads those positions as field name and format. That fact concerns the layout, yet it sits in the middle of the method, far from the `FieldName` and `Format` getters it also describes. I want it beside the positions themselves, with a short pointer in each getter.

I put the positions in a private nested enum, `POSICION_NODO`, with explicit numbers. Plain `const int` fields would also give names, but a reader method taking an `int` would still accept a bare 18. With an enum parameter, a non-zero literal needs a visible cast, so the compiler steers the next person towards the named list. The upper case name matches `ROTACION` and `COLOR`, which this method already uses.

Looking children up by element name would be sturdier than counting them, but I reject it here. The present lines never consult a child's name, so I would first have to check what the writer of these layouts emits and whether older saved files agree with it. The position is what the loading relies on today, and saved data depends on it. Naming the numbers gives most of the readability without touching the format.

Four small private methods carry the reading. `LeerValor` fetches the text at a position, `LeerEntero` converts it with `Convert.ToInt16`, `EsBlanco` compares it with "0", and `LeerFuente` builds a font from three positions. Sibling elements probably have similar code, since the comment says one of them reads the same positions for other purposes. Moving the readers into a shared base would widen the change to classes whose layouts I would need to check one by one, so I keep them private to this class.

`LeerEntero` returns `short`, not `int`. The present lines assign the `Convert.ToInt16` result directly to `tamLinea`, `x`, `y`, `width` and `height`, so returning the same type keeps those assignments valid whatever the fields are declared as. It also keeps the range: a width of "40000" raises `OverflowException` today, and it still does. The casts to `ROTACION`, `TicketCampo.ALINEACION` and `FontStyle` accept a `short` as well.

For colours, `EsBlanco` only answers whether the stored text is "0", and `Cargar` chooses between `COLOR.BLANCO` and `COLOR.NEGRO`. Take child 18 with value "0": the present lines set `colorLinea` to black and then to white, while the new line assigns white once. With value "1" both give black. With "00" both also give black, because the comparison is on text and not on a number, and I keep it that way deliberately.

A font example covers the second group. With children 22, 23 and 24 holding "Arial", "12" and "1", the present lines build a 12 point bold Arial for `font2`. `LeerFuente` reads the same three texts in the same order and passes the same arguments to the same constructor. The size still goes through `float.Parse` with the current culture. A text of "10.5" is therefore 10.5 under an English culture, but can become 105 where the dot is the group separator. That is a real trap, but fixing it depends on how the writer formats the number, so it does not belong in a rewrite that must preserve saved data.

Failures deserve the same care. If child 24 is absent, `Item(24)` returns null and the access to `Attributes` throws `NullReferenceException`; the same expression inside `LeerValor` does the same. I also keep the order of the reads, starting with child 7 and ending with child 2. A layout with two faulty children therefore fails on the same one as before. A more descriptive exception is tempting, but it would change what callers can catch, and the request is for identical failures.

For callers nothing moves. The design code assigns the result of `CSTrazabilidad.Cargar(nodo)` to its element variable, and the signature stays as it is. The balance series code creates elements through the constructor that takes an id and names, so it does not depend on these positions at all. The enum and the four readers are private, so no new public surface appears.

Some comments have to follow the code. The summary of `Cargar` states the colour rule, which now belongs to `EsBlanco`, so the summary refers to `POSICION_NODO` instead. It keeps the statement that values go straight to fields, which remains true, and `Alineacion` is still assigned through its property. The header comment should also tell the reader where the fixed positions are listed.

A test should build a node with 25 children whose values are all distinguishable, load it, and compare every property that exposes a loaded value. Distinct values matter because swapped positions, such as 12 and 13 for `x` and `y`, would otherwise pass unnoticed. I would set child 21 to " - " and child 11 to " / " and expect `FieldName` and `Format` to return them in that order. Two further cases are worth pinning: each colour with "0" and with another text, and a node that ends before child 22, which must still raise `NullReferenceException`.

@@ -1,8 +1,9 @@
 /*
  * Defines a traceability text element that adds a second font and two separator strings to its
- * base text behaviour. Cargar builds one from a saved layout node by reading child nodes at fixed
- * positions. The read-only properties at the end hand the extra values to readers of the shared
- * export properties, and FieldName and Format are reused to carry the two separators.
+ * base text behaviour. Cargar builds one from a saved layout node by reading child nodes at the
+ * fixed positions listed in POSICION_NODO. The read-only properties at the end hand the extra
+ * values to readers of the shared export properties, and FieldName and Format are reused to carry
+ * the two separators.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,54 @@
 	class CSTrazabilidad : CSTextoLibre
 	{
 
+		#region Posiciones del nodo
+
+		/// <summary>
+		/// Positions of the child nodes that Cargar reads from a saved layout node. The numbers
+		/// belong to the stored format, so they must not change while saved layouts exist.
+		/// Children at positions without a name here are not read.
+		/// </summary>
+		private enum POSICION_NODO
+		{
+			VALOR_BASE_DATOS = 2,
+
+			// First font and the colour of the text.
+			NOMBRE_FUENTE = 3,
+			TAM_FUENTE = 4,
+			ESTILO_FUENTE = 5,
+			COLOR_FUENTE = 6,
+
+			ALINEACION = 7,
+			ROTACION = 10,
+
+			// CSCampoTamVariable.Cargar reads this position as the format, and here it holds the
+			// second separator.
+			SEPARADOR2 = 11,
+
+			// Place and size of the element.
+			X = 12,
+			Y = 13,
+			ANCHO = 14,
+			ALTO = 15,
+
+			// Line and fill.
+			TAM_LINEA = 17,
+			COLOR_LINEA = 18,
+			COLOR_RELLENO = 20,
+
+			// CSCampoTamVariable.Cargar reads this position as the field name, and here it holds
+			// the first separator.
+			SEPARADOR1 = 21,
+
+			// Second font, which has no colour of its own.
+			NOMBRE_FUENTE2 = 22,
+			TAM_FUENTE2 = 23,
+			ESTILO_FUENTE2 = 24
+		}
+
+		#endregion
+
+
 		#region Atributos
 
 		/// <summary>
@@ -154,8 +203,8 @@
 		#region Carga
 
 		/// <summary>
-		/// Positions of child nodes are fixed, so the saved layout must keep that child order. A
-		/// colour child holding "0" means white and any other value means black. Values are written
+		/// Each value is read at the position POSICION_NODO gives it, so the saved layout must keep
+		/// that child order. Values are written
 		/// straight to fields, so no property setter logic runs for them. Only Alineacion is
 		/// assigned through its property, which updates the text alignment. No fill flag is read,
 		/// so a loaded element keeps the fill the constructor forced on.
@@ -168,58 +217,76 @@
 
 
 
-			tn.Alineacion = (TicketCampo.ALINEACION)Convert.ToInt16(nodo.ChildNodes.Item(7).Attributes["value"].Value);
-			tn.colorFuente = COLOR.NEGRO;
-
-			if (nodo.ChildNodes.Item(6).Attributes["value"].Value.Equals("0"))
-			{
-				tn.colorFuente = COLOR.BLANCO;
-
-			}
-			tn.colorLinea = COLOR.NEGRO;
-
-			if (nodo.ChildNodes.Item(18).Attributes["value"].Value.Equals("0"))
-			{
-				tn.colorLinea = COLOR.BLANCO;
-
-			}
-
-			tn.colorRelleno = COLOR.NEGRO;
-
-			if (nodo.ChildNodes.Item(20).Attributes["value"].Value.Equals("0"))
-			{
-				tn.colorRelleno = COLOR.BLANCO;
-
-			}
-
-			string nombreFuente = nodo.ChildNodes.Item(3).Attributes["value"].Value;
+			tn.Alineacion = (TicketCampo.ALINEACION)LeerEntero(nodo, POSICION_NODO.ALINEACION);
+
+			tn.colorFuente = EsBlanco(nodo, POSICION_NODO.COLOR_FUENTE) ? COLOR.BLANCO : COLOR.NEGRO;
+			tn.colorLinea = EsBlanco(nodo, POSICION_NODO.COLOR_LINEA) ? COLOR.BLANCO : COLOR.NEGRO;
+			tn.colorRelleno = EsBlanco(nodo, POSICION_NODO.COLOR_RELLENO) ? COLOR.BLANCO : COLOR.NEGRO;
+
+			tn.font = LeerFuente(nodo, POSICION_NODO.NOMBRE_FUENTE,
+				POSICION_NODO.TAM_FUENTE, POSICION_NODO.ESTILO_FUENTE);
+			tn.font2 = LeerFuente(nodo, POSICION_NODO.NOMBRE_FUENTE2,
+				POSICION_NODO.TAM_FUENTE2, POSICION_NODO.ESTILO_FUENTE2);
+
+			tn.separador1 = LeerValor(nodo, POSICION_NODO.SEPARADOR1);
+			tn.separador2 = LeerValor(nodo, POSICION_NODO.SEPARADOR2);
+
+			tn.rotacion = (ROTACION)LeerEntero(nodo, POSICION_NODO.ROTACION);
+			tn.tamLinea = LeerEntero(nodo, POSICION_NODO.TAM_LINEA);
+			tn.x = LeerEntero(nodo, POSICION_NODO.X);
+			tn.y = LeerEntero(nodo, POSICION_NODO.Y);
+			tn.width = LeerEntero(nodo, POSICION_NODO.ANCHO);
+			tn.height = LeerEntero(nodo, POSICION_NODO.ALTO);
+			tn.valorEnBaseDatos = LeerValor(nodo, POSICION_NODO.VALOR_BASE_DATOS);
+
+
+			return tn;
+		}
+
+		#endregion
+
+
+		#region Lectura del nodo
+
+		/// <summary>
+		/// Returns the text of the "value" attribute of the child at the given position. A layout
+		/// without that child or without the attribute raises a NullReferenceException.
+		/// </summary>
+		private static string LeerValor(XmlNode nodo, POSICION_NODO posicion)
+		{
+			return nodo.ChildNodes.Item((int)posicion).Attributes["value"].Value;
+		}
+
+		/// <summary>
+		/// Reads a whole number. Sizes, coordinates and enumeration codes are all limited to the
+		/// range of a short.
+		/// </summary>
+		private static short LeerEntero(XmlNode nodo, POSICION_NODO posicion)
+		{
+			return Convert.ToInt16(LeerValor(nodo, posicion));
+		}
+
+		/// <summary>
+		/// Tells whether a colour child means white. Only the exact text "0" does, and any other
+		/// value means black.
+		/// </summary>
+		private static bool EsBlanco(XmlNode nodo, POSICION_NODO posicion)
+		{
+			return LeerValor(nodo, posicion).Equals("0");
+		}
+
+		/// <summary>
+		/// Builds a font from the three children that hold its name, size and style.
+		/// </summary>
+		private static Font LeerFuente(XmlNode nodo, POSICION_NODO posNombre,
+			POSICION_NODO posTam, POSICION_NODO posEstilo)
+		{
+			string nombre = LeerValor(nodo, posNombre);
 			// The size text is parsed with the current culture's decimal separator.
-			float sizeFuente = float.Parse(nodo.ChildNodes.Item(4).Attributes["value"].Value);
-			int estiloFuente = Convert.ToInt16(nodo.ChildNodes.Item(5).Attributes["value"].Value);
-			tn.font = new Font(nombreFuente, sizeFuente, (FontStyle)estiloFuente);
-
-
-			string nombreFuente2 = nodo.ChildNodes.Item(22).Attributes["value"].Value;
-			float sizeFuente2 = float.Parse(nodo.ChildNodes.Item(23).Attributes["value"].Value);
-			int estiloFuente2 = Convert.ToInt16(nodo.ChildNodes.Item(24).Attributes["value"].Value);
-			tn.font2 = new Font(nombreFuente2, sizeFuente2, (FontStyle)estiloFuente2);
-
-
-			// Children 21 and 11 are the positions CSCampoTamVariable.Cargar reads as field name
-			// and format, and the FieldName and Format getters below hand them back in those
-			// slots.
-			tn.separador1 = nodo.ChildNodes.Item(21).Attributes["value"].Value;
-			tn.separador2 = nodo.ChildNodes.Item(11).Attributes["value"].Value;
-			tn.rotacion = (ROTACION)Convert.ToInt16(nodo.ChildNodes.Item(10).Attributes["value"].Value);
-			tn.tamLinea = Convert.ToInt16(nodo.ChildNodes.Item(17).Attributes["value"].Value);
-			tn.x = Convert.ToInt16(nodo.ChildNodes.Item(12).Attributes["value"].Value);
-			tn.y = Convert.ToInt16(nodo.ChildNodes.Item(13).Attributes["value"].Value);
-			tn.width = Convert.ToInt16(nodo.ChildNodes.Item(14).Attributes["value"].Value);
-			tn.height = Convert.ToInt16(nodo.ChildNodes.Item(15).Attributes["value"].Value);
-			tn.valorEnBaseDatos = nodo.ChildNodes.Item(2).Attributes["value"].Value;
-
-
-			return tn;
+			float tam = float.Parse(LeerValor(nodo, posTam));
+			FontStyle estilo = (FontStyle)LeerEntero(nodo, posEstilo);
+
+			return new Font(nombre, tam, estilo);
 		}
 
 		#endregion
@@ -282,6 +349,7 @@
 		{
 			get
 			{
+				// Carries the first separator, which Cargar reads at POSICION_NODO.SEPARADOR1.
 				return separador1;
 			}
 		}
@@ -291,6 +359,7 @@
 		{
 			get
 			{
+				// Carries the second separator, which Cargar reads at POSICION_NODO.SEPARADOR2.
 				return separador2;
 			}
 		}
